When the trailing points of an arc part cannot be projected, the drawn line can stop short of its last usable point, and a short part can vanish entirely. Every part should reach its last projectable point, as the documented always-kept last point promises.

The thinning step drops a point that lies within _max_tlrnc pixels, city-block distance, of the point kept before it, and it exempts the last point by testing j against count - 1. That index counts every vertex, including those skipped by the 1E+30 check. If the final vertex cannot be projected, the exemption goes to a point that never reaches the buffer, and the real end of the drawable line is thinned like any interior point.

Take a tolerance of 3 and screen points (10,10), (20,10), (22,11), followed by an unprojectable vertex. Today (22,11) is at distance 3 and is dropped, so the size is 2 and the line ends at (20,10). With the new lines the size is 3 and the line ends at (22,11). With only (10,10), (12,11) and an unprojectable vertex, the present code keeps one point and returns false, so the part yields nothing to draw; the new code gives two points and true.

I could search backwards for the last projectable vertex first, but that means calling GetPointEx twice on the trailing points. Remembering that the latest projected point was skipped is cheaper. An unprojectable vertex hits its continue before dx and dy are assigned, so after the loop they still hold that skipped point and can be appended. They need initial values so the compiler accepts their use there. The j tests then become redundant: i > _start already implies an earlier point, and an ordinary last vertex within tolerance is appended after the loop at the same index as today.

Each vertex still contributes at most one entry, so the buffer needs no more room than the part's point count. A part with a single projectable point still gives size 1 and false. Tests should pin down both examples, a part whose last vertex is projectable and within tolerance, which must give the same points as now, and an unprojectable vertex in the middle, which must not cause an extra point when a later one is kept.

@@ -72,7 +72,8 @@
         ///   Put the screen points of one part in Viewer.DrawBuf from index _start. The first and
         ///   the last point are always kept; a point between them is kept only when it lies more
         ///   than _max_tlrnc pixels (city-block distance) from the point kept before it. Points
-        ///   that the layer cannot project (beyond 1E+30) are left out.
+        ///   that the layer cannot project (beyond 1E+30) are left out; the first and the last
+        ///   point are those of the remaining ones.
         /// </summary>
         /// <returns>true when the part gives at least two points</returns>
         private bool fillDrawBuf( int _max_tlrnc, int _part, int _start, ref int _size )
@@ -82,7 +83,8 @@
             double offX, offY ;
             int    shiftX, shiftY ;
             double xx = 0, yy = 0 ;
-            int    dx, dy ;
+            int    dx = 0, dy = 0 ;
+            bool   skipped = false ;
             int    count ;
             int    i ;
 
@@ -109,12 +111,25 @@
                 dx = Convert.ToInt32( (  xx + offX ) * zoom ) + shiftX ;
                 dy = Convert.ToInt32( ( -yy + offY ) * zoom ) + shiftY ;
 
-                if ( ( j > 0 ) && ( j < count - 1 ) && ( i > _start ) )
+                if ( i > _start )
                 {
                     if ( LorlaRel.RTL.__Global.Abs( dx - viewer.DrawBuf[ i - 1 ].X ) +
                          LorlaRel.RTL.__Global.Abs( dy - viewer.DrawBuf[ i - 1 ].Y ) <= _max_tlrnc )
+                    {
+                        // dx and dy keep this point until a later one can be projected.
+                        skipped = true ;
                         continue ;
+                    }
                 }
+                viewer.DrawBuf[ i ].X = dx ;
+                viewer.DrawBuf[ i ].Y = dy ;
+                i++ ;
+                skipped = false ;
+            }
+
+            // No projectable point follows the skipped one, so it is the end of the part.
+            if ( skipped )
+            {
                 viewer.DrawBuf[ i ].X = dx ;
                 viewer.DrawBuf[ i ].Y = dy ;
                 i++ ;
